Committing an edit in the operator column can leave a condition with no operator, and the grid then fails when it redraws that row. This happens when the current operator is not offered for the row's data type, for example after the type changes from N to S, or when the data type has no operator list at all. In both cases nothing is selected, so the commit stores null.

A committed condition should always end up with a usable operator. The editor should offer a valid choice up front. When there is nothing to choose from, the existing operator should be kept.

Today `GenerateEditingElement` fills the combo box from the operator list that matches `condition.DataType.SystemName`. It then selects the current operator only if that operator is in the list. If the operator was chosen under another data type, the combo box opens with nothing selected. Neither `DropDownClosed` nor the commit forces a choice, so the user can finish the edit by leaving the cell. `CommitCellEdit` then does `_currentEditedControl.SelectedValue as ConditionsTypes`, which yields null, and stores it, as its own comment says.

The null does real damage on the next render. `GenerateElement` reads `condition.Operator.DisplayName` whenever `HasAttributeName` is true. A row that has an attribute name but a null operator therefore throws while the grid rebuilds the cell after the commit.

The `else` branch after the fill loop looks like it was meant to guard this case, but it cannot. It runs only when `source` is null, which means the combo box is empty, so `SelectedIndex = 0` selects nothing. For an unknown system name the list stays empty, the selection stays empty, and the commit again writes null over whatever operator the row had.

Take a condition whose type was N with a numeric-only operator and is now S. Under the present lines the combo box shows the string operators with no selection. Committing without a click sets `Operator` to null, and `GenerateElement` then dereferences null. Under the new lines the first entry of `ConditionsTypes.StringOperators` is preselected. Committing stores that operator, and the row shows its display name. For a system name outside the four cases, the present lines store null. The new lines keep the operator the row had when editing began.

I fix this in the editor and the commit rather than only in the display. Making `GenerateElement` null-tolerant alone would hide the symptom and still leave conditions whose operator is null or invalid for their type. Those conditions are what the scan is later built from. Preselection belongs where the current operator fails the `Items.Contains` check. I replace the misplaced `else` with an `else if` on that check, guarded by `Items.Count > 0`, so the first listed operator is chosen only when there is a list. The existing comment describes the "not selected" behaviour, and I rewrite it to say the first operator is preselected instead.

For the empty-list case, the file already records `_currentEditedValue = condition.Operator` but never reads it. I use it as the fallback in `CommitCellEdit`: if the selection casts to null, the remembered operator is stored instead. With preselection in place, a non-empty list always has a selection, because a ComboBox gives the user no way to clear it. The fallback therefore only applies when the data type offers nothing. I update the comment there, since "null is stored" would become false. I also clear `_currentEditedValue` together with the other two fields at the end of the commit, so it cannot outlive the edit it belongs to.

A row can still reach rendering with a null operator without ever passing through this editor, for instance when it is created with an attribute name but no operator. So I also make `GenerateElement` require `condition.Operator != null` before reading `DisplayName`. In that case the text stays empty, just as it does without an attribute name, and the comment there says so. Callers notice nothing new beyond this: the column is still constructed the same way, the operator lists and the row refresh after commit are untouched, and a valid current operator is still reselected as before.

A test should cover four cases, each committing without any user selection. An S condition carrying an operator that exists only in the numeric list should end up with the first string operator. An N condition with a valid numeric operator should keep that operator. A condition with an unrecognised system name should keep its prior operator. A condition with an attribute name and a null operator should render an empty text block rather than throw.

@@ -38,8 +38,9 @@
 
             TextBlock block = new TextBlock();
             block.Margin = TEXT_MARGIN;
-            // The text stays empty until the row has an attribute name.
-            if (condition.HasAttributeName)
+            // The text stays empty until the row has an attribute name, and also while no operator
+            // is set, for example when the data type offers no operators.
+            if (condition.HasAttributeName && condition.Operator != null)
                 block.Text = condition.Operator.DisplayName;
 
             block.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnMouseLeftButtonUp);
@@ -94,19 +95,21 @@
                     _currentEditedControl.Items.Add(condOper);
                 }
             }
-            else
+
+            // The current operator is kept only if it is valid for the current data type. Otherwise,
+            // for example after a switch from N to S with an operator missing from the string list,
+            // the first operator of the list is preselected so that committing never leaves an
+            // operator the data type does not support.
+            if (condition.Operator != null && _currentEditedControl.Items.Contains(condition.Operator))
+            {
+                _currentEditedControl.SelectedValue = condition.Operator;
+            }
+            else if (_currentEditedControl.Items.Count > 0)
             {
                 _currentEditedControl.SelectedIndex = 0;
             }
 
-            // The current operator is kept only if it is valid for the current data type; for
-            // example, after a switch from N to S, an operator missing from the string list is not
-            // selected.
-            if (condition.Operator != null && _currentEditedControl.Items.Contains(condition.Operator))
-            {
-                _currentEditedControl.SelectedValue = condition.Operator;
-            }
-
+            // Remembered so that a commit without any selection can fall back to it.
             _currentEditedValue = condition.Operator;
 
             return _currentEditedControl;
@@ -116,8 +119,10 @@
         {
             ScanCondition condition = _currentCellBeingEdited.DataContext as ScanCondition;
 
-            // If no operator was selected, the as-cast yields null, and null is stored.
-            condition.Operator = _currentEditedControl.SelectedValue as ConditionsTypes;
+            // If no operator was selected (the data type offered none), the operator the row had
+            // when editing began is kept instead of being replaced by null.
+            ConditionsTypes selected = _currentEditedControl.SelectedValue as ConditionsTypes;
+            condition.Operator = selected != null ? selected : _currentEditedValue;
             
             // Refresh the row so it shows the new operator
             DataGridRow row = Amazon.SyviTix.CommonUI.DataGridHelper.GetSelectedRow(this.DataGridOwner);
@@ -127,6 +132,7 @@
 
             _currentCellBeingEdited = null;
             _currentEditedControl = null;
+            _currentEditedValue = null;
 
             return true;
         }
